The task and bundle labels come in a fixed singular and plural pair, and the caller picks one. That is enough for English or German, but not for Polish, where the noun after a number has three forms. Today "5 ZADANIA" or "5 PAKIETY" is always wrong. French and Brazilian Portuguese also treat zero as singular. Callers that show a count should be able to pass it and get back the task or bundle noun in the form that number needs in the current interface language. The existing parameterless labels must keep returning exactly what they return now.

The task and bundle part of this partial class has five uppercase labels: TaskString, TasksString, LibraryString, BundleString and BundlesString. Each one reads CYROREXState.Instance.UILanguage in a switch and returns a fixed literal. None takes an argument. The doc comment on TasksString already states the consequence: the caller chooses between the singular and the plural, and for Polish the plural is always "ZADANIA" whatever number of tasks is shown. BundlesString has the same limit with "PAKIETY".

The cause is in the data model, not in any single literal. A two-way choice can only represent languages with two plural categories. Polish uses the nominative plural for counts ending in 2, 3 or 4, except 12 to 14. It uses the genitive plural ("ZADAŃ", "PAKIETÓW") for 0, for 5 to 21, and for most other numbers. French and Brazilian Portuguese put 0 and 1 in the same category. A caller with only a singular and a plural, and no knowledge of the language, cannot produce these forms.

I want count overloads, TasksString(int count) and BundlesString(int count), that pick the form themselves. Keeping the existing names for the overloads means every parameterless call site compiles and behaves as it does today. It also means a caller that has a number can move to the count-aware form without learning a new name. The parameterless methods stay byte-for-byte the same, so their literals, their default branch and their English fallback do not change.

The code suggests another route: call TaskString when the count is one and TasksString otherwise. That fails in two ways. It still gives no third Polish form. It also reads UILanguage twice, once in the caller's decision and once in the chosen method, so a language switch between the two reads could mix the rules of one language with the noun of another. Each overload therefore reads UILanguage once into a local, and passes that same value both to the plural rule and to its own switch over the literals. This follows the file's habit of self-contained switches rather than calls between methods.

The plural rule lives in one private helper, GetPluralForm, which takes the LanguageType and the count and returns a small private enum PluralForm with One, Few, Many and Other. The task and bundle overloads both need the same rule, and writing the Polish modulo logic twice would invite the two to drift apart. That is the same kind of duplication the comments in this class already warn about for literals. The names follow the usual plural-category vocabulary, so a later language with other categories can extend the enum without renaming anything.

The rule itself covers three groups. French and Brazilian_Portuguese return One for magnitudes 0 and 1 and Other above that. Polish returns One for exactly 1. It returns Few when the last digit is 2 to 4 and the last two digits are not 12 to 14. Everything else is Many. All remaining languages, including whatever reaches the default branch, use One for exactly 1 and Other otherwise. So an unlisted language gets English plural behaviour, just as it gets English text.

Negative counts take the form of their magnitude. To avoid Math.Abs throwing on int.MinValue, I widen to long before negating: count < 0 ? -(long)count : count. That needs no new import and cannot overflow. The modulo arithmetic is done on that long too. A count of zero is a legitimate input and needs no special handling beyond what the rules give. In English it becomes "TASKS", in French "TÂCHE", in Polish "ZADAŃ".

Inside the overloads, every non-Polish case only needs to tell One from everything else, so a conditional expression between the two existing literals is enough. For example, German returns "AUFGABE" or "AUFGABEN", and Italian "PACCHETTO" or "PACCHETTI". Polish gets a nested switch on the form, returning "ZADANIE", "ZADANIA" or "ZADAŃ", and "PAKIET", "PAKIETY" or "PAKIETÓW". The default case repeats the English pair, as every method here does. English_USA and English_GB are stacked on one return, which keeps the TaskString comment true that labels from there through NewBundleNameString stack the two English variants.

Some concrete values. With UILanguage set to Polish, a task count of 5 today gives "ZADANIA" from TasksString(), which is wrong. TasksString(5) gives "ZADAŃ", because 5 % 10 is 5 and falls outside 2 to 4. A count of 22 gives "ZADANIA": the last digit is 2 and the last two digits are 22, outside 12 to 14. A count of 12 gives "ZADAŃ", and 1 gives "ZADANIE". With French and a count of 0, callers today would probably pick "TÂCHES", and TasksString(0) now returns "TÂCHE". For bundles in Polish, BundlesString(3) gives "PAKIETY" and BundlesString(25) gives "PAKIETÓW".

Several comments become false or incomplete and need mending. The file header says every method takes no arguments and none calls another. Both claims now need a qualification about the count overloads and their one call into GetPluralForm. The TasksString doc needs to say that the parameterless form fits only counts like 2 to 4 in Polish and point to the overload. The BundlesString doc gets the matching note for "PAKIETY". The BundleString doc says changing the French "LOT" means editing four methods. The new bundle overload repeats "LOT" and "LOTS", so that becomes five.

The helper and enum are private. That keeps the public surface to the two overloads callers will use, and leaves me free to refine the rules later. They sit at the end of the class after ViewsString, so the run of public label methods stays together. Because the class is partial, the names PluralForm and GetPluralForm must not clash with a member of the same name in a sibling partial file. That still has to be checked before this lands, though nothing here suggests such a member exists.

I deliberately do not add count overloads for TaskString or BundleString. A singular-only label has no count to react to, and the plural method with a count already returns the singular when the count calls for it. ViewsString and the sentence-case labels like NewTaskNameString are left alone too. They are not shown next to a number, and changing them would go beyond what the task asks.

A test should pin down the Polish boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 112 and 122. It should cover French and Brazilian_Portuguese at 0, 1 and 2, English at 0, 1 and 2, and a LanguageType value outside the named members to confirm the English fallback. It should also cover int.MinValue and -1 to confirm that negatives follow their magnitude without throwing. Finally, a test should check that the parameterless TasksString and BundlesString still return "ZADANIA" and "PAKIETY" for Polish, so existing screens are untouched.

@@ -1,12 +1,13 @@
 /*
  * Supplies the localized label text for import, placement, view creation, crop offset, tagging,
- * leader, and task-and-bundle controls. Every method takes no arguments, and all but
- * ParentViewString switch on the shared CYROREXState.Instance.UILanguage value. Each switch has
- * cases for eight LanguageType members and returns a string literal, with English_USA and
- * English_GB giving the same English text. Any other value reaches a default branch that returns
- * that English text again, so an unlisted language gets English instead of an error. None of these
- * methods keeps a field or calls another, so their results do not depend on call order, only on
- * the language current at each call.
+ * leader, and task-and-bundle controls. Every method except the count overloads of TasksString
+ * and BundlesString takes no arguments, and all but ParentViewString switch on the shared
+ * CYROREXState.Instance.UILanguage value. Each switch has cases for eight LanguageType members
+ * and returns a string literal, with English_USA and English_GB giving the same English text. Any
+ * other value reaches a default branch that returns that English text again, so an unlisted
+ * language gets English instead of an error. No method keeps a field, and the only call between
+ * them is the count overloads asking GetPluralForm which grammatical form a count needs, so the
+ * results do not depend on call order, only on the language current at each call.
  */
 using EvraVio.CYROREX.Model.Enums;
 
@@ -846,9 +847,11 @@
         }
 
         /// <summary>
-        /// No count is passed in, so the caller chooses between TaskString and TasksString. Each
-        /// language gets exactly these two forms; for Polish the plural is always "ZADANIA",
-        /// whatever number of tasks is shown.
+        /// No count is passed in, so the caller chooses between TaskString and TasksString, and for
+        /// Polish this plural is always "ZADANIA", which only fits counts such as 2, 3 or 4. A
+        /// caller that knows how many tasks it shows should use TasksString(int) instead, which
+        /// also returns the Polish "ZADAŃ" form and the French and Brazilian_Portuguese singular
+        /// for zero.
         /// </summary>
         public static string TasksString()
         {
@@ -871,6 +874,45 @@
                     return "ZADANIA";
                 default:
                     return "TASKS";
+            }
+        }
+
+        /// <summary>
+        /// Returns the task noun in the form the given count needs in the current language, so a
+        /// label such as "5 ZADAŃ" reads correctly. UILanguage is read once and used for both the
+        /// plural rule and the literal. A negative count uses the form of its magnitude.
+        /// </summary>
+        public static string TasksString(int count)
+        {
+            LanguageType language = CYROREXState.Instance.UILanguage;
+            PluralForm form = GetPluralForm(language, count);
+            switch (language)
+            {
+                case LanguageType.English_USA:
+                case LanguageType.English_GB:
+                    return form == PluralForm.One ? "TASK" : "TASKS";
+                case LanguageType.German:
+                    return form == PluralForm.One ? "AUFGABE" : "AUFGABEN";
+                case LanguageType.Spanish:
+                    return form == PluralForm.One ? "TAREA" : "TAREAS";
+                case LanguageType.French:
+                    return form == PluralForm.One ? "TÂCHE" : "TÂCHES";
+                case LanguageType.Italian:
+                    return form == PluralForm.One ? "COMPITO" : "COMPITI";
+                case LanguageType.Brazilian_Portuguese:
+                    return form == PluralForm.One ? "TAREFA" : "TAREFAS";
+                case LanguageType.Polish:
+                    switch (form)
+                    {
+                        case PluralForm.One:
+                            return "ZADANIE";
+                        case PluralForm.Few:
+                            return "ZADANIA";
+                        default:
+                            return "ZADAŃ";
+                    }
+                default:
+                    return form == PluralForm.One ? "TASK" : "TASKS";
             }
         }
 
@@ -904,8 +946,9 @@
 
         /// <summary>
         /// For French this returns "LOT", and BundlesString returns "LOTS". The French literals in
-        /// TasksBundlesString and NewBundleNameString use the same word, so changing it means
-        /// editing all four methods.
+        /// TasksBundlesString and NewBundleNameString use the same word, and the count overload of
+        /// BundlesString repeats both "LOT" and "LOTS", so changing it means editing all five
+        /// methods.
         /// </summary>
         public static string BundleString()
         {
@@ -934,6 +977,8 @@
         /// <summary>
         /// Traced for Italian: the Italian case returns "PACCHETTI", the plural of the "PACCHETTO"
         /// returned by BundleString. English_USA and English_GB share the stacked return "BUNDLES".
+        /// This form takes no count, so Polish always gets "PAKIETY"; BundlesString(int) picks
+        /// "PAKIET", "PAKIETY" or "PAKIETÓW" from the count instead.
         /// </summary>
         public static string BundlesString()
         {
@@ -956,6 +1001,45 @@
                     return "PAKIETY";
                 default:
                     return "BUNDLES";
+            }
+        }
+
+        /// <summary>
+        /// Returns the bundle noun in the form the given count needs in the current language, using
+        /// the same plural rule as TasksString(int). UILanguage is read once and used for both the
+        /// rule and the literal. A negative count uses the form of its magnitude.
+        /// </summary>
+        public static string BundlesString(int count)
+        {
+            LanguageType language = CYROREXState.Instance.UILanguage;
+            PluralForm form = GetPluralForm(language, count);
+            switch (language)
+            {
+                case LanguageType.English_USA:
+                case LanguageType.English_GB:
+                    return form == PluralForm.One ? "BUNDLE" : "BUNDLES";
+                case LanguageType.German:
+                    return form == PluralForm.One ? "PAKET" : "PAKETE";
+                case LanguageType.Spanish:
+                    return form == PluralForm.One ? "PAQUETE" : "PAQUETES";
+                case LanguageType.French:
+                    return form == PluralForm.One ? "LOT" : "LOTS";
+                case LanguageType.Italian:
+                    return form == PluralForm.One ? "PACCHETTO" : "PACCHETTI";
+                case LanguageType.Brazilian_Portuguese:
+                    return form == PluralForm.One ? "PACOTE" : "PACOTES";
+                case LanguageType.Polish:
+                    switch (form)
+                    {
+                        case PluralForm.One:
+                            return "PAKIET";
+                        case PluralForm.Few:
+                            return "PAKIETY";
+                        default:
+                            return "PAKIETÓW";
+                    }
+                default:
+                    return form == PluralForm.One ? "BUNDLE" : "BUNDLES";
             }
         }
 
@@ -1044,5 +1128,49 @@
             }
         }
 
+        /// <summary>
+        /// Grammatical number categories used by the count overloads. Only Polish distinguishes
+        /// Few from Many; every other language yields either One or Other.
+        /// </summary>
+        private enum PluralForm
+        {
+            One,
+            Few,
+            Many,
+            Other
+        }
+
+        /// <summary>
+        /// Classifies a count for the given language. French and Brazilian_Portuguese treat 0 and 1
+        /// as singular. Polish uses One for 1, Few when the last digit is 2 to 4 and the last two
+        /// digits are not 12 to 14, and Many otherwise. Every other language, including values
+        /// without a case, is singular only for exactly 1. The count is widened to long before
+        /// negation so int.MinValue does not overflow.
+        /// </summary>
+        private static PluralForm GetPluralForm(LanguageType language, int count)
+        {
+            long n = count < 0 ? -(long)count : count;
+            switch (language)
+            {
+                case LanguageType.French:
+                case LanguageType.Brazilian_Portuguese:
+                    return n <= 1 ? PluralForm.One : PluralForm.Other;
+                case LanguageType.Polish:
+                    if (n == 1)
+                    {
+                        return PluralForm.One;
+                    }
+                    long lastDigit = n % 10;
+                    long lastTwoDigits = n % 100;
+                    if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                    {
+                        return PluralForm.Few;
+                    }
+                    return PluralForm.Many;
+                default:
+                    return n == 1 ? PluralForm.One : PluralForm.Other;
+            }
+        }
+
     }
 }
